Every language can carry a font size offset, and switching language works out the right one. Nothing ever uses it, though. The lookups that take a Text or GUIText ignore that argument, so German or any other overridden language shows at the same size as the default. Texts handed to a lookup should get the active language's offset. Fetching the same text again, or switching back and forth between languages, must not keep shrinking or growing it. Texts already sized should follow a language switch. Scenes that need fixed sizes should be able to turn the behaviour off.

Today `SwitchLanguage` sets `currentFontSizeOffset` from `defaultLanguageSetting.sizeOffset`. It then walks `overrideLanguageSettings`, and the last entry whose `language` matches the new code replaces that value. Nothing in `LocM` reads the field after that. `GetLocalizedString`, `GetLocalizedStringGUIText` and `GetLocalizedStringColour` all take the component the string is meant for, named `text`, and never touch it. The work of picking the size details is therefore thrown away. The component parameters look as if they were meant for exactly this job. The mission panel already passes its `missionName` and `missionDescription` Text objects in, so those are the obvious places to apply the size.

The simplest fix would be `text.fontSize += currentFontSizeOffset` inside each lookup, but that is wrong. The mission panel almost certainly fetches its strings each time it refreshes, and maybe again on every language change. Each call would then add the offset again. A Text at 20 under a -2 offset would go to 18, then 16, then 14. Switching back to a language with offset 0 would not restore 20 either. The offset has to be applied to a fixed base size, not to whatever the component shows at the moment.

So I keep a dictionary from the component to the font size it had the first time a lookup saw it. The key is a `UnityEngine.Object`, so Text and GUIText can share one table. Every later lookup computes the size from that base plus the current offset. The result is the same however often the lookup runs. The catch is that a script which changes `fontSize` by hand after the first lookup would have that change overwritten with the old base plus the offset. I accept that. Localised labels are normally sized in the editor and then left alone, and a script that wants full control can turn the option off.

I also want texts that are not fetched again after a switch to follow the new language. A label set once in `Start` would otherwise keep the old language's size until something else rewrites it. `SwitchLanguage` therefore walks the table after the new offset is known and resizes every live entry. It does this before `onChangedLanguage` is raised, so listeners that re-fetch see the new size and simply confirm it. The same walk removes entries whose component has been destroyed. Unity's overloaded `==` reports those keys as null while the dictionary still holds them, so without pruning the table would grow over scene changes. Entries are collected into a list first and removed afterwards, because removing while enumerating a dictionary throws.

Some base sizes cannot be offset. A GUIText with `fontSize` 0 uses the font's own size, and adding -2 to that would give a negative number and break it. Any base of 0 or less is left exactly as it is. For real sizes I clamp the result with `Mathf.Max(1, ...)`, so a large negative offset on a small label cannot reach zero. A Text with best fit enabled ignores `fontSize` anyway, so those are unaffected in practice. Adjusting `resizeTextMaxSize` would be a separate piece of work.

Null handling matters because the tests call `GetLocalizedString("DAILYMISS_DRILLMEDIUM_DESC", null)`. The public `ApplyFontSize` overloads return at once when given null, and the returned string is unchanged, so those assertions still get exactly the string they get today. I expose `ApplyFontSize` for Text and for GUIText. Code that sets text without going through a lookup can then still opt in. A read-only `FontSizeOffset` lets UI that builds its own sizes use the same number instead of reaching into the private field, as the tests do now by reflection. The private field keeps its name and meaning, so that reflection still works and reads the same value.

The opt-out is a serialized `applySizeOffset` bool that defaults to true. When it is false, lookups and the resize walk leave sizes alone. Tracking still happens when it is false, so turning it back on gives the right base. I considered putting the switch on `LanguageDetails` per language. But the decision is about whether a scene wants this behaviour at all, not about one language, and a per-language flag would not let a scene turn it off in one place.

`GetLocalizedStringRaw` and `GetLocalizedStringRawUpper` take no component, so they cannot and do not change. The colour variant takes a Text, so it gets the same call just before it returns. For every lookup only the component's size changes. The parsed string is built exactly as before and the 000/111/222 handling is untouched.

Here is a concrete case using the settings the example program sets up. The default offset is 0 and there is one DE override of -2, and a Text starts at 20. Today `GetLocalizedString` under DE returns the string and the Text stays at 20 however often it is called. With the change, the first call records 20 and sets 18. Every later call under DE leaves it at 18. `SwitchLanguage(LanguageCode.EN)` then resizes it back to 20 before the event fires.

A second case uses the test scene's settings: a default offset of 1 and two DE overrides of -2 and -4. The loop does not stop at a match, so -4 wins and a base of 20 becomes 16. Under EN, which has no override, the same Text becomes 21. That 21 is a visible change from today for any scene whose default `sizeOffset` is not zero, and it is the intent of that setting. The task should say plainly that the default offset now applies too. The other visible change for callers is that a Text passed to a lookup now has its `fontSize` set. Nothing else they receive differs.

`SwitchLanguage` runs from `Start` as well. The first resize walk then finds an empty table, or only texts fetched during other scripts' Awake, and does nothing harmful. The example program creates a `LocM` with `new` outside a scene. The dictionary is a field initializer, so it exists even then, and the walk over an empty table is a no-op.

The header comment describes what `SwitchLanguage` does and which lookups exist, so it needs a sentence about sizing. I also need `System.Collections.Generic` for the dictionary and the list. The comment on `currentFontSizeOffset`'s computation stays correct as it is.

A test should pin down several things. Repeated `GetLocalizedString` calls on one Text give base plus offset, not a running total. A switch to a language with no override restores base plus the default offset. A null component still returns the same string as the Raw variant. With `applySizeOffset` false, `fontSize` is untouched. A destroyed Text is dropped on the next switch without an exception.

@@ -4,10 +4,13 @@
  * picks that language's font size details and raises onChangedLanguage so listeners can refresh.
  * The lookup methods fetch a string by id and turn the 000, 111 and 222 markers into string.Format
  * slots and backslashes into newlines.
+ * Lookups that are handed a Text or GUIText also give it the language's font size: the size the
+ * component had when first seen plus the language's sizeOffset, reapplied on every switch.
  */
 using UnityEngine.UI;
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 [System.Serializable]
@@ -41,12 +44,19 @@
 
 	public LanguageDetails[] overrideLanguageSettings;
 
+	// When set, a Text or GUIText handed to a lookup gets the active language's sizeOffset added to
+	// the font size it had when it was first seen. Turn off for scenes that size text themselves.
+	public bool applySizeOffset = true;
+
 	LanguageDetails currentLanguageDetails;
 
 	public delegate void ChangedLanguage();
 	public static event ChangedLanguage onChangedLanguage;
 
 	int currentFontSizeOffset;
+
+	// The font size each component had before any offset was applied, so offsets never stack.
+	Dictionary<UnityEngine.Object, int> baseFontSizes = new Dictionary<UnityEngine.Object, int>();
 
 	public static LocM inst = null;
 
@@ -84,6 +94,10 @@
 			}
 		}
 
+		// Texts already sized for the old language take the new offset now, so ones that are not
+		// fetched again on onChangedLanguage do not keep the old size.
+		ResizeTrackedTexts();
+
 		// GM.inst must already exist here; only its save data may be null.
 		if (GM.inst.currentSaveData != null)
 		{
@@ -107,6 +121,7 @@
 		parsed = parsed.Replace("111", "{1}");
 		parsed = parsed.Replace("222", "{2}");
 		parsed = parsed.Replace("\\", "\n");
+		ApplyFontSize(text);
 		return parsed;
 	}
 
@@ -141,6 +156,7 @@
 		parsed = parsed.Replace("111", "{1}");
 		parsed = parsed.Replace("222", "{2}");
 		parsed = parsed.Replace("\\", "\n");
+		ApplyFontSize(text);
 		return parsed;
 	}
 
@@ -167,7 +183,87 @@
 
 		// Backslashes become newlines only after the pieces are joined, so a newline can end up
 		// inside a colour tag.
+		ApplyFontSize(text);
 		return string.Concat(parsed).Replace("\\", "\n");
 	}
 
+	/// <summary>
+	/// The font size offset of the active language: the last matching override's, or the default's.
+	/// </summary>
+	public int FontSizeOffset
+	{
+		get { return currentFontSizeOffset; }
+	}
+
+	public void ApplyFontSize(Text text)
+	{
+		// Lookups may be handed null instead of a component; there is nothing to size then.
+		if (text == null)
+			return;
+		int size = TrackedSize(text, text.fontSize);
+		if (applySizeOffset)
+			text.fontSize = size;
+	}
+
+	public void ApplyFontSize(GUIText text)
+	{
+		if (text == null)
+			return;
+		int size = TrackedSize(text, text.fontSize);
+		if (applySizeOffset)
+			text.fontSize = size;
+	}
+
+	int TrackedSize(UnityEngine.Object target, int currentSize)
+	{
+		int baseSize;
+		// The first size seen is kept as the base, so repeated lookups and language switches apply
+		// the offset to it instead of stacking offsets on top of each other.
+		if (!baseFontSizes.TryGetValue(target, out baseSize))
+		{
+			baseSize = currentSize;
+			baseFontSizes[target] = baseSize;
+		}
+		return OffsetSize(baseSize, currentSize);
+	}
+
+	int OffsetSize(int baseSize, int currentSize)
+	{
+		// A size of 0 or less means the font's own size is used, which no offset can be added to.
+		if (baseSize <= 0)
+			return currentSize;
+		return Mathf.Max(1, baseSize + currentFontSizeOffset);
+	}
+
+	void ResizeTrackedTexts()
+	{
+		List<UnityEngine.Object> destroyed = new List<UnityEngine.Object>();
+
+		foreach (KeyValuePair<UnityEngine.Object, int> entry in baseFontSizes)
+		{
+			// Destroyed components compare equal to null while the dictionary still holds them.
+			if (entry.Key == null)
+			{
+				destroyed.Add(entry.Key);
+				continue;
+			}
+
+			if (!applySizeOffset)
+				continue;
+
+			Text uiText = entry.Key as Text;
+			if (uiText != null)
+				uiText.fontSize = OffsetSize(entry.Value, uiText.fontSize);
+
+			GUIText guiText = entry.Key as GUIText;
+			if (guiText != null)
+				guiText.fontSize = OffsetSize(entry.Value, guiText.fontSize);
+		}
+
+		for (int i = 0; i < destroyed.Count; i++)
+		{
+			baseFontSizes.Remove(destroyed[i]);
+		}
+	}
+
 }
